On the equip screen, the next and previous buttons stop working when the weapon in the active slot is not among the weapons being cycled. The selection stays put however often they are pressed, and the player has to find another way out. Both buttons should always move: next to the closest higher weapon number, previous to the closest lower one, wrapping at the ends, in the main, sub and barrage slots alike. Stepping from a weapon that is in the list must give the same result as today, and an empty list must still leave the slot alone.

NextEquip and PreEquip both fetch the weapons for the active mode from FunctionScript.getWeaponHaveList, copy the keys into an int array, sort it, and walk it with a counter n. The slot number is only assigned inside the test that a key equals the current number. If no key is equal, the loop runs to its end, n is left at the array length, and nothing is written. dataRewrite then draws the same weapon again, so the button looks dead.

That state is easy to imagine. The cycled list comes from a function whose name suggests it returns what the player has, and it probably also respects the weapon type filter, though that still has to be checked. If so, equipping a weapon and then filtering out its type puts the current number outside the list. An emptied slot, where RemoveEquip stores -1, is in the same position whenever the returned keys lack -1. I need not know which of these happens, because the walk fails for any missing number.

Take keys {1, 4, 6} and a main slot holding 5. Today NextEquip compares 1, 4 and 6 with 5, finds no match, and leaves 5 in place; PreEquip does exactly the same. With the new rule NextEquip selects 6, the smallest key above 5, and PreEquip selects 4, the largest key below it. The player lands on the neighbour they would expect from the sorted order, and the following press starts from a number that is in the list.

The cause is that the code asks where the current number sits in the array, when the useful question is which key comes next after it. The array is already sorted, so the second question needs no exact match. Next is the first key greater than the current number, and the first key of all when there is none. Previous is the last key smaller than the current number, and the last key of all when there is none.

For a number that is in the list, this gives the same answer as the index walk. With the same keys and 6 current, today n is 2 on the match, becomes 3 and wraps to 0, which selects 1. Under the new rule no key exceeds 6, so the starting choice sort_list[0], again 1, stands. Going back from 1, today n drops to -1 and wraps to the last index, giving 6; the new loop breaks on the first key and keeps its starting choice, also 6.

I consider adding a fallback after the existing loops, for instance jumping to the first key when nothing matched. That would be a smaller change, but it throws away the player's place: from 5 both buttons would lead to an end of the list and not to 6 or 4. It would also have to be repeated in six loops, since each of the two methods carries one loop for each slot, and those copies differ only in the field they touch.

That repetition is the other thing worth settling here. The walk does not depend on the slot at all; only reading and writing the current number does. So I put the read in getEquipNo and the write in setEquipNo, each with the three mode branches, and NextEquip and PreEquip keep one loop apiece. The rule for a step is then written once for each direction, and no slot can end up behaving differently from the others.

getHaveKeys takes over the fetch, copy and sort that both methods open with. I keep the var declaration and the CopyTo call into an int array as they are, so nothing new is assumed about the type that getWeaponHaveList returns. I do not fold the two directions into a single method with a flag: the loops are short, and the two tests, key > current and key >= current, read more clearly apart than behind a condition.

An empty list needs care. Today a zero-length array simply skips the foreach, and the slot keeps its number. The new loops read sort_list[0] or the last element before they start, which would throw on an empty array, so both methods check the length first. With no keys, nothing is selected and dataRewrite still runs afterwards, as it does now.

A list with one key behaves sensibly too. With keys {4} and 4 current, no key is greater and none is smaller, so both buttons choose 4 again, the same as the present wrap. With 9 current, both choose 4, where today they would stay on 9. After RemoveEquip, with keys {1, 4, 6}, next goes to 1 and previous to 6. If the list does contain -1, that key keeps its turn in the cycle as an ordinary smallest key.

An equip_mode outside the three constants matches no branch at present, so neither button writes anything. setEquipNo keeps that: it has no final else. getEquipNo needs some return value there and gives -1, which agrees with the starting value weapon_id has today in the position count. The number a step computes in that case is thrown away by setEquipNo, so no slot is touched.

RemoveEquip becomes a call to setEquipNo with -1, since it is the same three-way write. In dataRewrite, the position count starts weapon_id at -1 and then overwrites it in each mode branch from the matching slot field. Reading it through getEquipNo gives the same value for each mode, while the branches keep copying the keys of their own list. The mapping from mode to slot field then has fewer copies to keep in agreement.

The public methods keep their names and signatures, which matters because the screen's buttons are probably bound to them. The list controllers use the three mode constants and call dataRewrite and readFList on this class, and none of those change meaning. The helpers stay private in the file's usual way, without a modifier. The summaries on NextEquip and PreEquip need rewriting, since the first states outright that a missing number leaves the selection where it is.

A test should fix the keys at {1, 4, 6} and check, for each of the three slots, that next from 1, 4, 5 and 6 gives 4, 6, 6 and 1, and that previous gives 6, 1, 4 and 4. It should add -1 as the current number, where next gives 1 and previous gives 6, and an empty list, where the slot keeps its number. It should also check that the two inactive slots are unchanged after each step and after RemoveEquip, because the shared write is where a mistake would mix them up.

@@ -3,7 +3,8 @@
  * the player cycle, remove or filter weapons. Start binds the labels and two list panels by child
  * name, counts the real weapons for the position label, and adds a -1 "nothing equipped" key to
  * each of the three weapon lists. It then calls dataRewrite. NextEquip, PreEquip and RemoveEquip
- * only change the active slot's current number and then call dataRewrite. dataRewrite rebuilds
+ * only change the active slot's current number and then call dataRewrite; the two steps go by id
+ * order, so they also move on from a weapon that the cycled list leaves out. dataRewrite rebuilds
  * every label from WeaponData, NameData and the chip values in DOS.chip_list, then saves DOS.
  * readList and readFList build the weapon and filter lists on demand.
  */
@@ -236,113 +237,86 @@
     }
 
     /// <summary>
-    /// Cycles through the keys that FunctionScript.getWeaponHaveList returns for the active mode,
-    /// sorted ascending. Every branch uses the same walk: n tracks the index, steps forward on a
-    /// match and wraps to 0 past the end. If the current number is not in that list, no branch
-    /// matches, the selection stays, and dataRewrite still runs.
-    /// </summary>
-    public void NextEquip() {
+    /// Current number of the active slot; -1 means empty, and is also returned for an equip_mode
+    /// that is none of the three slots.
+    /// </summary>
+    int getEquipNo() {
+        if (DOS.equip_mode == MAIN_WEP) {
+            return (int)DOS.main_weapon_no;
+        } else if (DOS.equip_mode == SUB_WEP) {
+            return (int)DOS.sub_weapon_no;
+        } else if (DOS.equip_mode == BURA_WEP) {
+            return (int)DOS.barrage_weapon_no;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the active slot only; the other two slots keep their weapons.
+    /// </summary>
+    void setEquipNo(int no) {
+        if (DOS.equip_mode == MAIN_WEP) {
+            DOS.main_weapon_no = no;
+        } else if (DOS.equip_mode == SUB_WEP) {
+            DOS.sub_weapon_no = no;
+        } else if (DOS.equip_mode == BURA_WEP) {
+            DOS.barrage_weapon_no = no;
+        }
+    }
+
+    /// <summary>
+    /// Keys that FunctionScript.getWeaponHaveList returns for the active mode, sorted ascending.
+    /// </summary>
+    int[] getHaveKeys() {
         var weaponList = FunctionScript.getWeaponHaveList(DOS, DOS.equip_mode);
-        //装備変更
         int[] sort_list = new int[weaponList.Count];
         weaponList.Keys.CopyTo(sort_list, 0);
         System.Array.Sort(sort_list);
-        int n = 0;
-        if (DOS.equip_mode == MAIN_WEP) {
+        return sort_list;
+    }
+
+    /// <summary>
+    /// Selects the smallest key of getHaveKeys above the current number, or the first key when
+    /// there is none. The current number need not be in the list itself. An empty list leaves the
+    /// slot as it is, and dataRewrite still runs.
+    /// </summary>
+    public void NextEquip() {
+        int[] sort_list = getHaveKeys();
+        //装備変更
+        if (sort_list.Length > 0) {
+            int current = getEquipNo();
+            // Keys {1, 4, 6}: 4 and 5 both lead to 6, while 6 has no larger key and wraps to 1.
+            int next_no = sort_list[0];
             foreach (int key in sort_list) {
-                if (key == DOS.main_weapon_no) {
-                    // Keys {1, 4, 6} with main_weapon_no 6: n is 2 on the match, becomes 3 and
-                    // wraps to 0, selecting 1.
-                    n++;
-                    if (n >= sort_list.Length) {
-                        n = 0;
-                    }
-                    DOS.main_weapon_no = sort_list[n];
+                if (key > current) {
+                    next_no = key;
                     break;
-                } else {
-                    n++;
                 }
             }
-        }else if (DOS.equip_mode == SUB_WEP) {
+            setEquipNo(next_no);
+        }
+        dataRewrite();
+    }
+
+    /// <summary>
+    /// Mirror of NextEquip over the same list: selects the largest key below the current number, or
+    /// the last key when there is none, so keys {1, 4, 6} with current 5 select 4 and with current
+    /// 1 select 6.
+    /// </summary>
+    public void PreEquip() {
+        int[] sort_list = getHaveKeys();
+        //装備変更
+        if (sort_list.Length > 0) {
+            int current = getEquipNo();
+            // Stays on the last key when the very first key is not below the current number.
+            int pre_no = sort_list[sort_list.Length - 1];
             foreach (int key in sort_list) {
-                if (key == DOS.sub_weapon_no) {
-                    n++;
-                    if (n >= sort_list.Length) {
-                        n = 0;
-                    }
-                    DOS.sub_weapon_no = sort_list[n];
+                if (key >= current) {
                     break;
-                } else {
-                    n++;
                 }
-            }
-        } else if (DOS.equip_mode == BURA_WEP) {
-            foreach (int key in sort_list) {
-                if (key == DOS.barrage_weapon_no) {
-                    n++;
-                    if (n >= sort_list.Length) {
-                        n = 0;
-                    }
-                    DOS.barrage_weapon_no = sort_list[n];
-                    break;
-                } else {
-                    n++;
-                }
-            }
-        }
-        dataRewrite();
-    }
-
-    /// <summary>
-    /// Mirror of NextEquip over the same list: on a match n steps back and wraps from 0 to the last
-    /// index, so keys {1, 4, 6} with current 1 select 6.
-    /// </summary>
-    public void PreEquip() {
-        var weaponList = FunctionScript.getWeaponHaveList(DOS, DOS.equip_mode);
-        //装備変更
-        int[] sort_list = new int[weaponList.Count];
-        weaponList.Keys.CopyTo(sort_list, 0);
-        System.Array.Sort(sort_list);
-        int n = 0;
-        if (DOS.equip_mode == MAIN_WEP) {
-            foreach (int key in sort_list) {
-                if (key == DOS.main_weapon_no) {
-                    n--;
-                    if (n < 0) {
-                        n = sort_list.Length - 1;
-                    }
-                    DOS.main_weapon_no = sort_list[n];
-                    break;
-                } else {
-                    n++;
-                }
-            }
-        }else if (DOS.equip_mode == SUB_WEP) {
-            foreach (int key in sort_list) {
-                if (key == DOS.sub_weapon_no) {
-                    n--;
-                    if (n < 0) {
-                        n = sort_list.Length - 1;
-                    }
-                    DOS.sub_weapon_no = sort_list[n];
-                    break;
-                } else {
-                    n++;
-                }
-            }
-        } else if (DOS.equip_mode == BURA_WEP) {
-            foreach (int key in sort_list) {
-                if (key == DOS.barrage_weapon_no) {
-                    n--;
-                    if (n < 0) {
-                        n = sort_list.Length - 1;
-                    }
-                    DOS.barrage_weapon_no = sort_list[n];
-                    break;
-                } else {
-                    n++;
-                }
-            }
+                pre_no = key;
+            }
+            setEquipNo(pre_no);
         }
         dataRewrite();
     }
@@ -352,13 +326,7 @@
     /// through initItems, and saves the empty slot.
     /// </summary>
     public void RemoveEquip() {
-        if (DOS.equip_mode == MAIN_WEP) {
-            DOS.main_weapon_no = -1;
-        } else if (DOS.equip_mode == SUB_WEP) {
-            DOS.sub_weapon_no = -1;
-        } else if (DOS.equip_mode == BURA_WEP) {
-            DOS.barrage_weapon_no = -1;
-        }
+        setEquipNo(-1);
         dataRewrite();
     }
 
@@ -503,20 +471,17 @@
             // ahead of non-negative ids, keys {-1, 3, 7, 10} with 7 current give 2, shown over
             // max_num.
             num = 0;
-            int weapon_id = -1;
+            int weapon_id = getEquipNo();
             int[] sort_list = new int[DOS.main_weapon_list.Count];
             if (DOS.equip_mode == MAIN_WEP) {
                 sort_list = new int[DOS.main_weapon_list.Count];
                 DOS.main_weapon_list.Keys.CopyTo(sort_list, 0);
-                weapon_id = DOS.main_weapon_no;
             } else if (DOS.equip_mode == SUB_WEP) {
                 sort_list = new int[DOS.sub_weapon_list.Count];
                 DOS.sub_weapon_list.Keys.CopyTo(sort_list, 0);
-                weapon_id = DOS.sub_weapon_no;
             } else if (DOS.equip_mode == BURA_WEP) {
                 sort_list = new int[DOS.barrage_weapon_list.Count];
                 DOS.barrage_weapon_list.Keys.CopyTo(sort_list, 0);
-                weapon_id = DOS.barrage_weapon_no;
             }
             System.Array.Sort(sort_list);
             foreach (int key in sort_list) {
